The warehouse route tests check the curtain write-back with a raw text search for "Curtain":1 in the PLC device file. That check has two gaps. It fails if the service writes the same value with different spacing or indentation. It also passes if the write throws away the station and safety values already in the file. Nothing checks that a later curtain call replaces the stored value, or that the station and safety reads still work after the file is rewritten. The test should judge the file by its JSON content and cover both gaps.

The device test's curtain check works in four steps. It writes {"W6S":2,"Safe":1} into the PLC file for device W6D. It reads the station and safety values back through getPortStatus and getSafeStatus. It calls setCurtain with Status 1. Then it asserts that the file text contains the exact characters "Curtain":1. That last check ties the test to one serialization style, compact with no space after the colon. It says nothing about the rest of the file.

Both gaps are real. A service that saves the file indented writes "Curtain": 1, and the check fails even though the value is right. A service that rebuilds the file from only the curtain field writes {"Curtain":1}. That drops W6S and Safe, and the check still passes. The test should catch that second case most of all, because the port and safety routes depend on those values being in the same file.

I want the test to parse the file as JSON and compare values, not characters. The file already imports Newtonsoft.Json.Linq, so JObject.Parse over File.ReadAllText is available with no new import. I'll put that in a small private static helper next to the existing Warehouse and Save helpers, because the test reads the file twice. Path.Combine and File are already used without a System.IO import, so the project probably has implicit usings, and the helper can rely on them too.

I considered keeping the Contains check and adding the JSON checks next to it. That would keep the formatting fragility this change is meant to remove, so I replace it. Requiring Curtain to parse as the integer 1 is at least as strict about the value as the old text search. The check that Curtain equals 1 stays, so nothing is loosened.

After the first setCurtain call, the parsed file must hold Curtain 1, W6S 2 and Safe 1. Then a second setCurtain call with Status 0 must leave Curtain at 0. That shows the service overwrites the stored value rather than keeping the first one it wrote. With {"W6S":2,"Safe":1,"Curtain":1} on disk, the old check passes and the new checks pass. With {\n  "W6S": 2,\n  "Safe": 1,\n  "Curtain": 1\n} on disk, the old check fails and the new checks pass. With {"Curtain":1}, the old check passes and the new check fails on W6S. If Status 0 left the file at Curtain 1, only the new checks would notice.

I won't assert an exact key count. The service may reasonably keep other entries in the device file, and the test shouldn't forbid that. Newtonsoft's parser probably keeps the last value when a key repeats, so a key count couldn't reliably catch a duplicated Curtain entry anyway. Checking the value after the second call is what matters. If a key is missing, casting the null token to int throws, and that fails the test clearly enough.

Last, I repeat the getPortStatus and getSafeStatus calls after the curtain writes and expect hasGoods true and safe 1 again. This checks the rewritten file from the side that matters, the routes that read it, not only the bytes on disk. It relies on the service reading the file on each request, which the existing comment about "the two reads below" suggests but doesn't prove. These repeated reads use the same arguments as the earlier ones, new[] { "W6S" } and new[] { "W6D" }, so they add no new assumptions about those routes.

I also update two comments so they stay true. The comment above File.WriteAllText now says the two values must survive the curtain writes. The header comment at the top of the file now says the curtain value is checked as JSON and that the earlier values must be kept. No route, helper name or fixture member changes, and the lift, scan and task-return test stays as it is.

@@ -2,7 +2,8 @@
  * Calls the /api/warehouse routes without a token and reads the code, message and data fields they
  * return. Devices and stations are added through the admin client first. Station and safety values
  * come from a PLC JSON file in the fixture folder, and the curtain value is written back into that
- * file.
+ * file. The written file is read as JSON, and the station and safety values it already held must
+ * still be there after each curtain write.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -20,6 +21,11 @@
 
         private async Task<int> Save(string taskId, string pallet, int taskType = 200) =>
             (int)(await Warehouse("saveTask", new { taskId, taskType, palletCode = pallet, sourceAddress = "A", targetAddress = "B" }))["code"];
+
+        /// <summary>
+        /// Reads a PLC device file as JSON so checks do not depend on how the service formats it.
+        /// </summary>
+        private static JObject Plc(string file) => JObject.Parse(File.ReadAllText(file));
 
         [Fact]
         public async Task SaveScanLiftAndTaskReturn()
@@ -46,7 +52,8 @@
             // The file name comes from the device's IP 1 and port 6650, and the folder is the one
             // the fixture passes as PLC_DATA_DIR.
             string file = Path.Combine(web.Folder, "plc_1_6650.json");
-            // Keys the station code W6S to 2 and sets Safe to 1 for the two reads below.
+            // Keys the station code W6S to 2 and sets Safe to 1 for the two reads below. Both values
+            // must survive the curtain writes further down.
             File.WriteAllText(file, "{\"W6S\":2,\"Safe\":1}");
             await client.Add("Dt_Stationinfo", new { StationCode = "W6S", DeviceCode = "W6D", Enable = 1 });
             // Station W6S belongs to device W6D, so its value 2 in the device file is reported as
@@ -54,8 +61,21 @@
             Assert.True((bool)(await Warehouse("getPortStatus", new[] { "W6S" }))["data"][0]["hasGoods"]);
             Assert.Equal(1, (int)(await Warehouse("getSafeStatus", new[] { "W6D" }))["data"][0]["safe"]);
             await Warehouse("setCurtain", new { DeviceCode = "W6D", Status = 1 });
-            // setCurtain writes Curtain 1 into the same device file.
-            Assert.Contains("\"Curtain\":1", File.ReadAllText(file));
+            // setCurtain writes Curtain 1 into the same device file and leaves the station and
+            // safety values it already held in place.
+            var plc = Plc(file);
+            Assert.Equal(1, (int)plc["Curtain"]);
+            Assert.Equal(2, (int)plc["W6S"]);
+            Assert.Equal(1, (int)plc["Safe"]);
+            // A later call replaces the stored curtain value.
+            await Warehouse("setCurtain", new { DeviceCode = "W6D", Status = 0 });
+            plc = Plc(file);
+            Assert.Equal(0, (int)plc["Curtain"]);
+            Assert.Equal(2, (int)plc["W6S"]);
+            Assert.Equal(1, (int)plc["Safe"]);
+            // The station and safety reads still see their values after the file was rewritten.
+            Assert.True((bool)(await Warehouse("getPortStatus", new[] { "W6S" }))["data"][0]["hasGoods"]);
+            Assert.Equal(1, (int)(await Warehouse("getSafeStatus", new[] { "W6D" }))["data"][0]["safe"]);
             await client.Add("AgvStation", new { StationCode = "W6A" });
             // getAGVStatus returns the posted status 3 as data for the added station.
             Assert.Equal(3, (int)(await Warehouse("getAGVStatus", new { StationCode = "W6A", Status = 3 }))["data"]);
